The guidance message on the panel after a draw says only that the player can play again or must choose another gacha. It never says how many plays are left when the number is limited, and it goes stale when the panel is given new button data. Show the remaining number when there is one, and keep the message in step with the data, so players are not misled.

The guidance text is chosen once, in Initialize, from `canPlayCounts` on the button data. Any nonzero value gives "再PLAY一次" and zero gives "請重新選擇轉蛋". The number itself is thrown away, so a player with one play left reads the same words as a player with ten. ChangeText looks up fresh button data for the given ID and passes it to `gachaButton.ChangeText`, but it never touches `nextMessage`. If the new data has run down to zero, the button is told about it while the label beside it still invites another play.

Both gaps come from the wording living inline in Initialize, so I move the choice into one private method, `SetNextMessage`, and call it from both places with the button data each already holds. Copying the condition into ChangeText would also work, but with three outcomes instead of two the copies would soon drift apart. The public signatures stay as they are, so the result screen, which calls Initialize with the gacha data, a button ID and its own game object, needs no change.

The present test is `!= 0`, not `> 0`, so a negative value counts as playable today. That is probably how an unlimited gacha is expressed, though the master data should confirm it. I therefore add the number only for values above zero and leave the plain replay text for negative ones. With `canPlayCounts` at 3, the label reads "再PLAY一次" now and will read "再PLAY一次(剩餘3次)". With -1 it reads "再PLAY一次" before and after. If Initialize sees 1 and ChangeText then brings 0, the label today keeps "再PLAY一次"; afterwards it goes from "再PLAY一次(剩餘1次)" to "請重新選擇轉蛋".

ChangeText does not need the label at present, so making it depend on `nextMessage` could break a prefab that leaves that field unassigned. The new method returns early when the label or the button data is missing. As a side effect, Initialize also skips an unassigned label, where it would now fail on setting the text. Since the message can change length, ChangeText also asks `listTable` to lay itself out again. The comment there saying that only the button's text and state are refreshed has to be narrowed to the button itself, because the message now follows too.

A test should pin the three outcomes, with a positive, a zero and a negative count, through both Initialize and ChangeText, plus the step from 1 to 0 on the same panel. It should also call ChangeText with no label assigned and see that the button is still updated. Two things remain to be checked on a device: that the label's font has the added characters, and that the longer text fits its width. I also take `canPlayCounts` to be the number of plays still allowed, which its name and the existing condition suggest.

@@ -116,18 +116,8 @@
 			//ガチャボタンの初期化
 			gachaButton.Initialize(type, gachaButtonData, this.gameObject);
 
-			//まだ回せるか回せないか
-			if(gachaButtonData.canPlayCounts != 0)
-			{
-				// Any nonzero canPlayCounts selects the replay message; zero selects the
-				// choose-again message.
-				nextMessage.text = "再PLAY一次";
-			}
-			else
-			{
-				//何もやることがないとき
-				nextMessage.text = "請重新選擇轉蛋";
-			}
+			//案内メッセージ
+			SetNextMessage( gachaButtonData );
 
 			gachaButton.gameObject.SetActive(true);
 		}
@@ -155,11 +145,41 @@
 		//ガチャボタンの初期化
 		if (gachaButton != null)
 		{
-			// Only the button's text and state are refreshed; the button type and parent set in
-			// Initialize are kept.
+			// On the button itself only the text and state are refreshed; the button type and
+			// parent set in Initialize are kept.
 			GachaData.GachaButtonData gachaButtonData = gachaData.GetButtonData( _buttonID );
 			//ガチャボタンの初期化
 			gachaButton.ChangeText(gachaButtonData);
+
+			//案内メッセージ（文字数が変わるので並べ直す）
+			SetNextMessage( gachaButtonData );
+			this.listTable.repositionNow = true;
+		}
+	}
+
+	//案内メッセージの変更
+	private void SetNextMessage( GachaData.GachaButtonData _gachaButtonData )
+	{
+		if( this.nextMessage == null || _gachaButtonData == null )
+		{
+			return;
+		}
+
+		//まだ回せるか回せないか
+		if( _gachaButtonData.canPlayCounts > 0 )
+		{
+			//残り回数があるとき
+			this.nextMessage.text = "再PLAY一次(剩餘" + _gachaButtonData.canPlayCounts.ToString() + "次)";
+		}
+		else if( _gachaButtonData.canPlayCounts != 0 )
+		{
+			// A negative count is playable but gives no number to show.
+			this.nextMessage.text = "再PLAY一次";
+		}
+		else
+		{
+			//何もやることがないとき
+			this.nextMessage.text = "請重新選擇轉蛋";
 		}
 	}
 
